Reading and saving the cached endpoint config takes more code than the job needs. The save step writes the same bytes in two separate branches, depending on whether the file already exists, and the read step copies a file into memory by hand. Make both simpler so there is one save path to maintain. What ends up on disk and what is read back must stay the same.

SaveConfigToDisk asks File.Exists about cachePath and then picks one of two branches. If the file is there, it opens it with File.OpenWrite, writes the bytes and calls SetLength. If not, it calls File.Create and writes the same bytes. The cause of the duplication is an assumption that OpenWrite needs an existing file. It does not: it opens the file or creates it when it is missing. So the first branch already covers both situations, and the check and the second branch only add something that can drift.

With an existing 500-byte file and a 300-byte download, the present code writes bytes 0 to 299 and SetLength(300) drops the old tail. One unconditional OpenWrite does exactly that. With no file and the same 300 bytes, the present code goes through File.Create and ends with a 300-byte file. Under the single path OpenWrite creates an empty file, the write brings it to 300 bytes, and SetLength(300) changes nothing. Both inputs end with the same content as before.

File.WriteAllBytes would be shorter still, and I considered it. It truncates an existing file as it opens it, though, whereas today's overwrite branch leaves the old bytes in place until they are written over. If the write failed straight after the open, the cache would be empty instead of still holding the old content. It also opens the file with looser sharing than OpenWrite. Those are small differences, but this is meant to be a pure simplification, so I keep OpenWrite with SetLength. The comment about the tail still holds, and it should now also say that a missing file is created, because otherwise someone may put the existence check back.

On the read side, the code opens configFile, copies the stream into a MemoryStream and returns ToArray. File.ReadAllBytes on configFile.FullName does the same job: it opens an existing file for reading, allows other readers, and returns the whole content. A 300-byte file gives a 300-byte array either way, and an empty file gives an empty array either way. If the file disappears just before the open, both forms throw. The early return of an empty array just above stays as it is, since a missing cache is a normal case and must not become an exception.

The save stays inside the lock on _configDirectory, and neither method's signature changes, so code that constructs an EndpointProvider has nothing to adapt. A test should use a temporary directory and save in three situations: no file present, a longer file present, and a shorter one present. Each time the file should hold exactly the new bytes. The longer case matters most, because it is the one that breaks if SetLength is ever lost. Reading those bytes back, plus an empty file, would cover the other half.

@@ -76,12 +76,7 @@
                     return new byte[0];
                 }
 
-                using (var fileStream = configFile.OpenRead())
-                using (var memory = new MemoryStream())
-                {
-                    fileStream.CopyTo(memory);
-                    return memory.ToArray();
-                }
+                return File.ReadAllBytes(configFile.FullName);
             }
         }
 
@@ -126,22 +121,13 @@
             var cachePath = Path.Combine(_configDirectory.FullName, ConfigFileName);
             lock (_configDirectory)
             {
-                if (File.Exists(cachePath))
+                // OpenWrite creates a missing file but does not truncate an existing one, so
+                // SetLength trims the tail. Writing 300 bytes over a 500-byte file would otherwise
+                // leave bytes 300 to 499 of the old copy.
+                using (var file = File.OpenWrite(cachePath))
                 {
-                    // OpenWrite does not truncate, so SetLength trims the tail. Writing 300 bytes
-                    // over a 500-byte file would otherwise leave bytes 300 to 499 of the old copy.
-                    using (var file = File.OpenWrite(cachePath))
-                    {
-                        file.Write(bytes, 0, bytes.Length);
-                        file.SetLength(bytes.Length);
-                    }
-                }
-                else
-                {
-                    using (var file = File.Create(cachePath))
-                    {
-                        file.Write(bytes, 0, bytes.Length);
-                    }
+                    file.Write(bytes, 0, bytes.Length);
+                    file.SetLength(bytes.Length);
                 }
             }
         }
